The research building controller only fills its current tap and idle multipliers when it is set up. The next-level values stay at zero until someone remembers to call their separate calculate methods, and nothing refreshes them after an upgrade. A screen that shows the upgrade preview therefore either shows zero or a stale value next to a fresh current one. Setting up should produce a consistent pair of current and next-level values for both skills. The controller should also report what the next level adds, and whether a refresh actually changed anything, so a screen knows when to redraw.

Today the constructor runs SetUp, and SetUp only calls CalculateBonusTapMultiplier and CalculateBonusIdleMultiplier. The two next-level fields are never touched unless a caller runs CalculateNextLevelBonusTapMultiplier or CalculateNextLevelBonusIdleMultiplier itself, and the header comment says so plainly: the next-level values stay zero until their own Calculate methods are called. A freshly built controller therefore reports a current tap multiplier of 1 and a next-level tap multiplier of 0, which is a meaningless preview.

The second half of the problem is consistency over time. SetUp can be called again after an upgrade, and it does refresh the current values. The previews, however, are left where they were. Take a gym whose tap next-level power is 105. A caller computes the preview and gets 1.05. If the building is later built and its tap power reaches 111, calling SetUp moves BonusTapMultiplier to 1.11, but NextLevelBonusTapMultiplier still reads 1.05 until recalculated. A preview that is lower than the current value is exactly the kind of thing an upgrade button would display wrongly.

My fix is to treat the current and the next-level value of one skill as a unit. I add a per-skill refresh for tap and one for idle. Each calls the existing current and next-level calculate methods back to back. I also add a combined refresh that SetUp delegates to. That way the constructor and every later SetUp call fill all four fields. The individual calculate methods stay public and unchanged, so the existing sequence still works: construct, check both multipliers are 1, calculate the next-level tap and expect 1.05, call SetUp and expect 1.11. The only visible difference is that the next-level fields are no longer zero after construction. That is the point of the task.

I considered folding the next-level calls directly into SetUp and stopping there. The trouble is that a screen which only cares about one skill would have to recompute both. It also would have no way to learn whether anything moved. So each per-skill refresh remembers the old current and next values, recalculates, and returns true if either differs. The combined refresh runs both skills unconditionally, then ORs the results. A short-circuit would skip the idle refresh whenever tap changed, so it must not be used. SetUp keeps its void signature and simply discards the result, so existing calls to it remain valid.

For the gain I add two read-only properties that subtract the current multiplier from the next-level one. I compute them on read rather than caching them in more fields. Every refresh updates both inputs together, so after a refresh the difference cannot mix an old and a new value. For the unbuilt gym above, current tap is 1 and next is 1.05, so the tap gain is about 0.05. Because of binary doubles it is not exactly 0.05, and a test should compare with a tolerance. Under the present code the same subtraction after construction would give 0 minus 1, which is -1.

Edge cases follow from the existing calculate methods. The current values still fall back to 1 when Builded is false. The next-level values still ignore Builded, as their comment says, so an unbuilt building previews a real next level and shows a positive gain. On the very first refresh the fields start at zero, so the changed flag will almost always be true. That is harmless for a constructor. Calling the refresh twice in a row without any upgrade should return false the second time, provided CalculatePower and CalculateNextLevelPower are deterministic, which is probably the case.

The header comment becomes false. It has to say that SetUp now fills both current and next-level values, and that values still do not update on their own after an upgrade. It should point to SetUp or the per-skill refreshes as the way to resync. The comment in the next-level tap method about not checking Builded stays accurate.

Tests should pin down several things. After construction, NextLevelBonusTapMultiplier should already equal the preview, 1.05 for the gym. The gain should be close to 0.05. A second refresh with no upgrade should report no change. After the building's state changes, the refresh should report a change and move both the current value and the preview, not just the current one.

@@ -1,8 +1,10 @@
 /*
  * Turns the tap and idle skills of one research building into multipliers by dividing their power
  * by 100, and caches the results in fields that the read-only properties expose. The constructor
- * runs SetUp, so the current multipliers are ready at once. The next-level values stay zero until
- * their own Calculate methods are called, and no value updates by itself after an upgrade.
+ * runs SetUp, which fills both the current and the next-level multipliers, so an upgrade preview
+ * and its gain are ready at once. Values still do not update by themselves after an upgrade: call
+ * SetUp, or RefreshTap / RefreshIdle for a single skill, to bring them back in line. The refresh
+ * methods report whether anything changed, so a screen knows when to redraw.
  */
 using UnityEngine;
 using ClickerCore.Model;
@@ -18,6 +20,10 @@
         public double NextLevelBonusTapMultiplier { get { return nextLevelBonusTapMultiplier; } }
         public double NextLevelBonusIdleMultiplier { get { return nextLevelBonusIdleMultiplier; } }
         public Building GeneralResearchBuilding { get { return this.generalResearchBuilding; } }
+
+        // What one more level adds on top of the current multiplier.
+        public double NextLevelBonusTapGain { get { return this.nextLevelBonusTapMultiplier - this.bonusTapMultiplier; } }
+        public double NextLevelBonusIdleGain { get { return this.nextLevelBonusIdleMultiplier - this.bonusIdleMultiplier; } }
 
         // Backing fields
         private double bonusTapMultiplier;
@@ -64,10 +70,37 @@
             this.nextLevelBonusIdleMultiplier = this.generalResearchBuilding.Idle.CalculateNextLevelPower() / 100.0;
         }
 
+        public bool RefreshTap()
+        {
+            // Current and preview are recalculated together so the gain never mixes an old value
+            // with a new one.
+            double oldCurrent = this.bonusTapMultiplier;
+            double oldNext = this.nextLevelBonusTapMultiplier;
+            this.CalculateBonusTapMultiplier();
+            this.CalculateNextLevelBonusTapMultiplier();
+            return oldCurrent != this.bonusTapMultiplier || oldNext != this.nextLevelBonusTapMultiplier;
+        }
+
+        public bool RefreshIdle()
+        {
+            double oldCurrent = this.bonusIdleMultiplier;
+            double oldNext = this.nextLevelBonusIdleMultiplier;
+            this.CalculateBonusIdleMultiplier();
+            this.CalculateNextLevelBonusIdleMultiplier();
+            return oldCurrent != this.bonusIdleMultiplier || oldNext != this.nextLevelBonusIdleMultiplier;
+        }
+
+        public bool Refresh()
+        {
+            // Both skills are always refreshed; no short-circuit.
+            bool tapChanged = this.RefreshTap();
+            bool idleChanged = this.RefreshIdle();
+            return tapChanged || idleChanged;
+        }
+
         public void SetUp()
         {
-            this.CalculateBonusTapMultiplier();
-            this.CalculateBonusIdleMultiplier();
+            this.Refresh();
         }
     }
 }
